Anyone watching a FEC audit reply has to combine the upstream and downstream flags by hand. While a reply is being unpacked they can also read a mix of old and new values. A truncated reply leaves the object partly overwritten, and an exception thrown by a flag listener is reported as a failed read.

We want a read-only EnabledDirections value (none, upstream, downstream or both) that announces its own changes. Listeners should only ever see a complete reply, a failed unpack should change nothing and notify nobody, and listener exceptions should surface unchanged. The wire format stays as it is.

The reply carries a label and two booleans, and the interesting question for a reader is what the two booleans say together: is forward error correction on in neither direction, one of them, or both. Today the class only answers by halves. UpstreamFecEnabled and DownstreamFecEnabled each have their own setter and their own PropertyChanged event, and nothing speaks for the pair. A listener that wants the overall state has to subscribe to both names and recombine them each time.

Recombining is also unreliable while Unpack runs. It assigns this.Target as soon as the label is read, then reads and assigns the upstream flag, then the downstream one. Every assignment goes through a setter that raises its event at once. So a handler for Target runs while both flags still belong to the previous contents, and a handler for UpstreamFecEnabled runs before the downstream byte has even been read.

Take an instance that holds upstream true and downstream false, and a reply whose flag bytes are 0 and 1. Under the present lines, the Target handler reads true and false next to the new label. The UpstreamFecEnabled handler then reads false and false, which neither the old contents nor the new reply ever said. Only the DownstreamFecEnabled handler reads false and true. If I simply put a combined value on top of this, it would announce "no direction enabled" as a passing state, which is worse than having no combined value at all.

The failure path has the same cause. Suppose both flags are false and the reply is a valid label followed by a single byte 1, with the last byte missing. The present code stores the label, stores upstream true, and then throws a MessageUnpackException naming DownstreamFecEnabled. The caller gets the exception, but the object now has the new label, the new upstream flag and an old downstream flag. The file header says SendResult compares Target with the request's, so a partly filled reply could still carry a matching label. The exception probably stops things before that comparison, but I would rather the object not depend on it.

So the two needs belong together: the combined value is only worth having if the fields behind it change in one step. I want a single private method, StoreFields, that takes a label and both flags, works out which differ, stores them all, and only then raises events. Unpack reads into locals and calls it once at the end. The property setters call it too, passing the current values for the fields they do not touch.

I did consider leaving the setters alone and having Unpack write the fields and raise the events itself. That would put the change test, the null test and the event names in two places, and the combined event would have to be remembered in both. With one method, the rule that EnabledDirections is announced whenever either flag moves is stated once. Setting a single flag from outside then behaves like unpacking, only with fewer differences.

For the value itself I choose a small flags enum nested in the class, with None, Upstream, Downstream and Both. Nesting it avoids claiming a general name in a namespace that many messages share. The flags form fits because the two directions are independent bits, and a caller can test one of them or compare against Both. The property is computed from the two booleans, so there is no third field that could drift out of step with them.

I keep EnabledDirections read-only. A setter would have to decide what to do with undefined bits, and it would give the object a second way of setting the same data. Code that fills messages by walking writable properties, if there is any, also never has to deal with it. Code that lists readable properties will see one more name, which is the unavoidable price of offering the value.

The setter semantics need care. The Target setter today returns when the new label equals the stored one, and only then throws ArgumentNullException for null. StoreFields keeps that order: the comparison decides whether the label has changed, and the null test applies only to a changed label. It runs before anything is stored, so a rejected null leaves the object alone. An equal label still keeps the stored instance, whichever notion of equality TaggedLabelBase uses. The flag setters stay silent when the value does not change.

Running the first example through the new lines: all three fields are in place before the first event, so every handler reads the new label with false and true, and EnabledDirections is Downstream throughout. The events come in the order Target, UpstreamFecEnabled, DownstreamFecEnabled, EnabledDirections, so the three existing names keep their relative order and the new one comes last, once, although two flags moved. In the truncated example the exception still names DownstreamFecEnabled, but it is thrown before StoreFields is reached, so the label and both flags keep their earlier values and no event is raised.

There is a side effect in exception handling that I want on purpose. At present the flag assignments sit inside a try that catches every Exception, so a listener that throws from its UpstreamFecEnabled handler turns into a MessageUnpackException claiming the flag could not be read. Once the try blocks hold only the reads, such an exception reaches the caller as itself. Genuine read errors, including running out of bytes, are still translated with the same names, and label errors still carry the inner failure path.

One subtle case is a handler that writes back to the message. Today, if a Target handler sets UpstreamFecEnabled during Unpack, the value read afterwards replaces it. With the new order the reply is already stored when the handler runs, so the handler's value stays. I think that is the more natural outcome, since a handler reacting to a finished reply should have the last word, but it is a difference worth knowing.

The wire format must not move. The reads stay in the same order, label then upstream then downstream, and each flag is still read with ReadBoolean. Pack and GetByteLength need nothing, because the combined value is derived from bytes that are already there; the summary's example of a 6-byte label giving 8 still holds. Clone also fits the single call: it passes the cloned label and both flags together. The comment on the target field names the setter as the place that rejects null, so that wording has to follow the check to its new home, and the header should say how writes work.

Tests should pin down the order and the content, not only the final values. One should record EnabledDirections inside every handler while unpacking flag bytes 0 and 1 over true and false, and expect Downstream each time and exactly one EnabledDirections event. Another should cut the input after the upstream byte and expect the exception, unchanged properties and no events. A third should set a flag to the value it already has and expect silence, and a last one should throw from a flag handler and expect that same exception back.

@@ -3,7 +3,9 @@
  * downstream forward error correction. GetFecAuditRequest creates an empty instance, the
  * connection fills it through Unpack, and SendResult compares its Target with the request's. The
  * field order is Target, then upstream flag, then downstream flag, and Pack, Unpack and
- * GetByteLength all follow that order.
+ * GetByteLength all follow that order. EnabledDirections sums up the two flags and is never packed.
+ * After construction every write goes through StoreFields, which stores all fields before it raises
+ * any event, so a listener never meets a half-filled reply.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,26 @@
     public class GetFecAuditResponse : PackableNotifyBase, IMessageResponse, IEquatable<GetFecAuditResponse>
     {
         /// <summary>
-        /// Never null after construction; the setter rejects null and the constructor seeds a
+        /// Never null after construction; StoreFields rejects null and the constructor seeds a
         /// placeholder.
         /// </summary>
         private TaggedLabelBase target;
         private bool upstreamFecEnabled;
         private bool downstreamFecEnabled;
+
+		#region Nested types
+        /// <summary>
+        /// The directions in which a reply reports forward error correction as enabled.
+        /// </summary>
+        [Flags]
+        public enum FecDirections
+        {
+            None = 0,
+            Upstream = 1,
+            Downstream = 2,
+            Both = Upstream | Downstream
+        }
+        #endregion
 
 		#region Fields
         #endregion
@@ -41,31 +57,27 @@
         public TaggedLabelBase Target
         {
             get { return target; }
-            // A no-op assignment returns before the null test, so it raises no event; null then
-            // throws because the stored label is never null.
-            set { if (value == this.Target) return;
-                if (value == null) throw new ArgumentNullException ();
-                target = value;
-                OnPropertyChanged ( new PropertyChangedEventArgs("Target") );
-            }
+            // StoreFields ignores an equal label and throws on null.
+            set { StoreFields ( value, upstreamFecEnabled, downstreamFecEnabled ); }
         }
         public bool UpstreamFecEnabled
         {
             get { return upstreamFecEnabled; }
-            set {
-                // Only real changes raise PropertyChanged, for both flag properties.
-                if (value == this.UpstreamFecEnabled) return;
-                upstreamFecEnabled = value;
-                OnPropertyChanged ( new PropertyChangedEventArgs("UpstreamFecEnabled") );
-            }
+            set { StoreFields ( target, value, downstreamFecEnabled ); }
         }
         public bool DownstreamFecEnabled
         {
             get { return downstreamFecEnabled; }
-            set {
-                if (value == this.DownstreamFecEnabled) return;
-                downstreamFecEnabled = value;
-                OnPropertyChanged ( new PropertyChangedEventArgs("DownstreamFecEnabled") );
+            set { StoreFields ( target, upstreamFecEnabled, value ); }
+        }
+        /// <summary>
+        /// Both flags as one value. It is derived from them and is not part of the packed message.
+        /// </summary>
+        public FecDirections EnabledDirections
+        {
+            get {
+                return (upstreamFecEnabled ? FecDirections.Upstream : FecDirections.None)
+                    | (downstreamFecEnabled ? FecDirections.Downstream : FecDirections.None);
             }
         }
 		#endregion
@@ -76,6 +88,32 @@
         /// </summary>
         ushort IMessagePart.MessageID { get { return 477; } }
         #endregion
+
+		#region State changes
+        /// <summary>
+        /// Stores a complete set of values and only then raises PropertyChanged, once for each
+        /// property that really changed, so every listener reads the finished state.
+        /// </summary>
+        private void StoreFields ( TaggedLabelBase newTarget, bool newUpstream, bool newDownstream )
+        {
+            bool targetChanged = !(newTarget == this.Target);
+            bool upstreamChanged = newUpstream != this.UpstreamFecEnabled;
+            bool downstreamChanged = newDownstream != this.DownstreamFecEnabled;
+
+            // Null always counts as a change because the stored label is never null.
+            if (targetChanged && newTarget == null) throw new ArgumentNullException ();
+
+            if (targetChanged) target = newTarget;
+            upstreamFecEnabled = newUpstream;
+            downstreamFecEnabled = newDownstream;
+
+            if (targetChanged) OnPropertyChanged ( new PropertyChangedEventArgs("Target") );
+            if (upstreamChanged) OnPropertyChanged ( new PropertyChangedEventArgs("UpstreamFecEnabled") );
+            if (downstreamChanged) OnPropertyChanged ( new PropertyChangedEventArgs("DownstreamFecEnabled") );
+            if (upstreamChanged || downstreamChanged)
+                OnPropertyChanged ( new PropertyChangedEventArgs("EnabledDirections") );
+        }
+		#endregion
 
 		#region Equality operators
         public bool Equals ( GetFecAuditResponse other )
@@ -95,20 +133,30 @@
             writer.Write ( this.DownstreamFecEnabled );
         }
 
+        /// <summary>
+        /// Reads the whole reply before storing any of it; a failed read leaves every property as it
+        /// was and raises no event.
+        /// </summary>
         public override void Unpack ( BinaryReader reader )
         {
+                TaggedLabelBase newTarget;
+                bool newUpstream;
+                bool newDownstream;
+
                 // Label errors are rethrown as "Target" with the inner failure path kept.
-                try { this.Target = TaggedLabelBase.StaticUnpack (reader); }
+                try { newTarget = TaggedLabelBase.StaticUnpack (reader); }
                 catch ( MessageUnpackException e ) { throw new MessageUnpackException ( "Target", e.FailurePath); }
 
                 // Any read error, including running out of bytes, becomes a MessageUnpackException
                 // naming the flag that failed.
-                try { this.UpstreamFecEnabled = reader.ReadBoolean (); }
+                try { newUpstream = reader.ReadBoolean (); }
                 catch ( Exception ) { throw new MessageUnpackException("UpstreamFecEnabled"); }
 
-                try { this.DownstreamFecEnabled = reader.ReadBoolean (); }
+                try { newDownstream = reader.ReadBoolean (); }
                 catch ( Exception ) { throw new MessageUnpackException("DownstreamFecEnabled"); }
 
+                // Outside the try blocks, so a listener's exception is not taken for a read error.
+                StoreFields ( newTarget, newUpstream, newDownstream );
         }
 
 		/// <summary>
@@ -131,9 +179,7 @@
         {
             var newMessage = new GetFecAuditResponse ();
             // The label is deep-cloned; the two flags are value copies.
-            newMessage.Target = (TaggedLabelBase)this.Target.Clone();
-            newMessage.UpstreamFecEnabled = UpstreamFecEnabled;
-            newMessage.DownstreamFecEnabled = DownstreamFecEnabled;
+            newMessage.StoreFields ( (TaggedLabelBase)this.Target.Clone(), UpstreamFecEnabled, DownstreamFecEnabled );
 			return newMessage;
 		}
 
